Driver message texts use C format strings, and converting them for .NET formatting only works in the simplest case. A doubled percent sign ("%%", a literal percent in C) survives as two percent signs on screen. Inside "%%d" the converter wrongly finds a "%d". Positional specifiers such as "%2$d", which translations use to reorder arguments, are left as raw text. The conversion should read the string the way printf does: a doubled percent becomes a single "%", and a positional specifier points at its own argument. Texts without these forms must convert exactly as they do now.

Today ToCSharpFormat turns a driver C format into a .NET composite format. First it doubles every brace so literal braces survive string.Format. Then it splits the string on the cFormat separator and rebuilds it, putting "{n" + replacement + "}" between the pieces, with n counting up from 0. One caller in the language service converts "%d" with an empty replacement before formatting four lengths. The layout page converts "%s" with ":#0.00" to show an overlap in inches. For plain texts such as "between %d and %d" this is right: it gives "between {0} and {1}".

The trouble is that splitting on a fixed substring knows nothing of the printf grammar. In C a percent sign begins a conversion, and "%%" is the way to write one literal percent. A text like "Toner at %d%%" converts today to "Toner at {0}%%", and string.Format prints "Toner at 5%%". A text like "100%%d" is worse. The split finds "%d" starting at the second percent, so the parts are "100%" and "", and the result is "100%{0}". That eats an argument that was never meant to be one and drops the literal "d".

The second gap is positional arguments. Translators often need to reorder values, and the usual C way is "%2$d", meaning the second argument as a decimal. The split looks only for the exact text "%d", so "%2$d" never matches. The user sees "%2$d" on screen, and the matching argument to string.Format is silently unused. The language service passes four arguments, so any translation of that message that reorders them would break this way.

I want the converter to walk the string once, left to right, and decide at each position what it is. A brace is doubled, as it is now. "%%" becomes one "%". An exact match of cFormat becomes the next sequential placeholder, as it does now. A positional form of cFormat becomes the placeholder for its own argument. Any other character, including a percent that starts some other specifier, is copied unchanged. That last rule keeps today's behaviour: a "%s" in a text converted for "%d" stays as "%s".

One alternative the present code suggests is to keep the split and add pre- and post-processing, for example replacing "%%" with a sentinel before the split. Sentinels are fragile, because any character I choose could in principle appear in a translated text. They also do nothing for positional specifiers, which would need a second pattern pass whose numbering would have to be merged with the split's counter. A single scanner has no such interactions. It is the natural shape for a printf-style string, and it keeps all the rules in one readable loop.

The order of the checks matters. Braces come first, so a cFormat can never match across an escaped brace, just as today the doubling happened before the split. "%%" is tested before cFormat, so in "%%d" the first percent is consumed together with the second and the "d" is copied as text. After that comes the exact cFormat match, then the positional form. For the positional form I require cFormat to start with "%" and have at least one more character. The form is then "%", one or more digits, "$", and the rest of cFormat: "%2$d" for "%d", "%1$s" for "%s". The digits give a one-based argument number. Zero is rejected, and numbers above 999 are rejected so the number cannot overflow. The placeholder index is the number minus one.

The sequential counter moves only on plain cFormat matches, so positional references do not shift it. C does not define what happens when a string mixes both styles, so this is a reasonable and predictable choice. Under it, "%d of %2$d" gives "{0} of {1}". I also want a small helper that appends the placeholder, so the sequential and positional branches share one piece of code. Another helper checks whether a string matches at a given position with a length check first, so a match attempt near the end of the text never compares a truncated tail.

Degenerate separators need care. With the old code, a null or empty cFormat made Split break the text on white space, so the braces were doubled and each white-space character became a placeholder. In a scanner an empty cFormat would match at every position with length zero and never advance, which is an endless loop. So I decide once whether cFormat can match at all and skip both match branches when it cannot. The "%%" rule still applies in that case, but that is part of what the task asks for. A null replacement appends nothing through StringBuilder, as it does today.

The file already builds the result with a fully qualified StringBuilder. Since the helpers also take one, I import System.Text and use the short name throughout. The helpers go next to the other private helpers of the class, after ToNumber, and stay private. The public signature, the extension form and the null result for a null format all stay as they are, so both existing calls compile unchanged. The summary comment of ToCSharpFormat needs rewriting, because it now has to describe positional specifiers, "%%" and the handling of other specifiers.

Some worked values. "Length %d to %d" with "%d" and an empty replacement gives "Length {0} to {1}" before and after. "Overlap %s" with "%s" and ":#0.00" gives "Overlap {0:#0.00}" before and after. "Toner at %d%%" gives "Toner at {0}%%" today and "Toner at {0}%" afterwards. "from %2$d to %1$d" gives the unchanged "from %2$d to %1$d" today and "from {1} to {0}" afterwards. "a{b}%d" gives "a{{b}}{0}" both ways.

A few edge cases should be covered. A lone trailing "%" is copied as is. "%$d" has no digits, "%0$d" is argument zero, and "%1234$d" has too many digits. None of these is a positional match, so each is copied character by character, and only a later plain "%d" inside it would still match. With "%d", "%1$s" is not a positional match because the tail is "s" and not "d", so it stays literal, just as "%s" does. Braces inside a positional specifier cannot happen, because "$" is the only separator the pattern accepts.

Tests should fix the unchanged cases first: plain sequential specifiers with both replacements used in the program, braces, a null format, and a text that contains no specifier. Next they should pin down "%%" alone, "%d%%", and "%%d", which must come out as "%d" with no placeholder. For positional forms they should cover a reversed pair, a repeated "%1$d" used twice, a mix of sequential and positional forms, and the rejected forms above. For an empty or null cFormat, the test should check that the conversion returns and only doubles braces and collapses "%%". Each expected string should also go through string.Format with sample arguments, to prove the output is a valid composite format.

The only difference the existing callers can notice is in texts that contain "%%" or positional forms of the requested specifier. Those now read as a C programmer would expect. With a non-empty cFormat, every other text converts to exactly the same string as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace TouchBasedUI.Common
 {
@@ -60,6 +61,48 @@
             return o is Enum ? Convert.ToInt64(Convert.ChangeType(o, Enum.GetUnderlyingType(o.GetType()))) : Convert.ToInt64(o);
         }
 
+        private static bool MatchesAt(string s, int pos, string text)
+        {
+            return pos + text.Length <= s.Length && string.CompareOrdinal(s, pos, text, 0, text.Length) == 0;
+        }
+
+        /// <summary>
+        /// Recognises "%n$" followed by the rest of cFormat ("%2$d" for "%d") at pos; argument is
+        /// the zero-based index of n and length the number of characters it takes.
+        /// </summary>
+        private static bool TryMatchPositional(string format, int pos, string cFormat, out int argument, out int length)
+        {
+            argument = -1;
+            length = 0;
+            if (cFormat.Length < 2 || cFormat[0] != '%' || format[pos] != '%')
+            {
+                return false;
+            }
+            int i = pos + 1;
+            int number = 0;
+            while (i < format.Length && format[i] >= '0' && format[i] <= '9')
+            {
+                if (number > 99)
+                {
+                    return false;
+                }
+                number = number * 10 + (format[i] - '0');
+                i++;
+            }
+            if (i == pos + 1 || number < 1 || i >= format.Length || format[i] != '$' || !MatchesAt(format, i + 1, cFormat.Substring(1)))
+            {
+                return false;
+            }
+            argument = number - 1;
+            length = i + cFormat.Length - pos;
+            return true;
+        }
+
+        private static void AppendPlaceholder(StringBuilder result, int argument, string replacement)
+        {
+            result.Append('{').Append(argument).Append(replacement).Append('}');
+        }
+
         public static T As<T>(this object o) where T : class
         {
             return o as T;
@@ -141,7 +184,10 @@
 
         /// <summary>
         /// Turns the driver's C format into a .NET one: each cFormat ("%d", "%s") becomes the next
-        /// placeholder {0}, {1}, ... with replacement as its format ("{0:#0}").
+        /// placeholder {0}, {1}, ... with replacement as its format ("{0:#0}"). A positional
+        /// cFormat ("%2$d") becomes the placeholder of that argument ({1}) and does not move the
+        /// count of the others; "%%" becomes a single "%", braces are escaped, and any other
+        /// specifier stays as it is.
         /// </summary>
         public static string ToCSharpFormat(this string format, string cFormat, string replacement)
         {
@@ -149,11 +195,40 @@
             {
                 return null;
             }
-            var parts = format.Replace("{", "{{").Replace("}", "}}").Split(new[] { cFormat }, StringSplitOptions.None);
-            var result = new System.Text.StringBuilder(parts[0]);
-            for (int i = 1; i < parts.Length; i++)
-            {
-                result.Append('{').Append(i - 1).Append(replacement).Append('}').Append(parts[i]);
+            bool matchable = !string.IsNullOrEmpty(cFormat);
+            var result = new StringBuilder(format.Length + 8);
+            int nextArgument = 0;
+            int pos = 0;
+            while (pos < format.Length)
+            {
+                char c = format[pos];
+                int argument;
+                int length;
+                if (c == '{' || c == '}')
+                {
+                    result.Append(c).Append(c);
+                    pos++;
+                }
+                else if (c == '%' && pos + 1 < format.Length && format[pos + 1] == '%')
+                {
+                    result.Append('%');
+                    pos += 2;
+                }
+                else if (matchable && MatchesAt(format, pos, cFormat))
+                {
+                    AppendPlaceholder(result, nextArgument++, replacement);
+                    pos += cFormat.Length;
+                }
+                else if (matchable && TryMatchPositional(format, pos, cFormat, out argument, out length))
+                {
+                    AppendPlaceholder(result, argument, replacement);
+                    pos += length;
+                }
+                else
+                {
+                    result.Append(c);
+                    pos++;
+                }
             }
             return result.ToString();
         }
